Ticket issuance rows in the client credit transactions list never show their comment, although increases and decreases do, so a note recorded on an issuance is lost to the reader. An issuance without a reference also ends in a dangling reference label with nothing after it. Issuance descriptions should include the comment when there is one and mention the reference only when it has a value. Other rows keep their current text.

The description of each row comes from one conditional expression assigned to CreditChangeExpr. When CreditChangeType is -2 it joins the request ID label, the Id, the reference label and c.Reference, and stops there. Every other type gets the ID label, the Id, and then the comment if it isn't blank. So c.Comment is only ever read for increases and decreases. On the issuance side nothing tests c.Reference, and the label is written whether or not a value follows it.

Take an issuance with Id 12, reference "AB34" and comment "Group booking". With English labels, today's text is roughly "Request ID: 12 - Reference: AB34", and the comment disappears. I want "Request ID: 12 - Reference: AB34 - Group booking". If the same row has no reference and no comment, today's text is "Request ID: 12 - Reference: ", which looks like a display fault; it should simply be "Request ID: 12". An increase with Id 7 and an empty comment gives the ID label followed by ": 7" both before and after.

I could nest two more conditionals inside the existing expression, but it would then hold four decisions in one string concatenation in the middle of an object initializer. Building the text in steps reads better: the label and Id first, then the reference for issuances, then the comment for any type. That puts the comment rule in one place for all rows, which is the point of the change. A private static method, BuildCreditChangeExpr, suits this because the text depends only on the transaction and the shared resources, not on the handler's dependencies. The type label in CreditChangeTypeExpr is already right, so I leave it alone.

The comment goes last, with the same " - " separator the other rows use, so an issuance that has a reference and no comment reads exactly as it does now. A reference or comment made only of whitespace counts as missing, matching how comments are already tested. The present code only concatenates Reference, which doesn't prove that it is a string, so I run it through Convert.ToString before the blank test; that holds for a text or a numeric property. I also keep the Convert.ToInt32 comparison for the type, so the same rows are treated as issuances. The comment above the mapping describes the old issuance text and has to change too.

Tests should pin down four issuance cases: reference and comment both present, only the reference, only the comment, and neither, the last ending right after the Id with no separator. One increase and one decrease, each with and without a comment, should confirm that their text is unchanged. Callers will notice longer text on issuances that carry a comment and shorter text on those without a reference. The field is probably only displayed, but it is worth checking that no client splits that string to recover the reference.

@@ -79,10 +79,8 @@
             result = result.Where(x => x.ChangeDateTime <= request.ToDate.ToDate(_currentUserContext.GetCalendarType()).ToUtcDateTime(_currentUserContext.GetTimeZone()).GetDayEndUTC(_currentUserContext.GetTimeZone())).ToList();
         }
 
-        // CreditChangeType -2 is a ticket issuance, whose text is the request ID and the
-        // reference. A value of 1 is an increase, and any other value counts as a decrease. Both
-        // show the ID, and the comment only when it isn't blank. For example, type 1 with Id 7 and
-        // an empty comment gives the ID label followed by ": 7".
+        // CreditChangeType -2 is a ticket issuance, 1 is an increase, and any other value counts
+        // as a decrease. The description of each row is put together in BuildCreditChangeExpr.
         var data = result.Select(c => new ClientCreditTransactionsDTOModel
         {
             Id = c.Id,
@@ -92,9 +90,7 @@
                 : c.CreditChangeType == 1
                     ? Resources.Panel.SharedResources.CreditIncrease
                     : Resources.Panel.SharedResources.CreditDecrease,
-            CreditChangeExpr = Convert.ToInt32(c.CreditChangeType) == -2
-                ? Resources.Panel.SharedResources.RequestID + ": " + c.Id.ToString() + " - " + Resources.Panel.SharedResources.Reference + ": " + c.Reference
-                : Resources.Panel.SharedResources.ID + ": " + c.Id.ToString() + (string.IsNullOrWhiteSpace(c.Comment) ? "" : " - " + c.Comment),
+            CreditChangeExpr = BuildCreditChangeExpr(c),
             ChangeDateTime = c.ChangeDateTime.ToLocalDateTimeShortFormatString(_currentUserContext.GetCalendarType(), _currentUserContext.GetTimeZone()),
             PrevCredit = c.PrevCredit,
             Amount = c.Amount,
@@ -106,4 +102,28 @@
         // Success is reported even when no rows survive the filters; Value is then an empty list.
         return new SysResult { IsSuccess = true, Value = data, Message = Resources.Panel.SharedResources.InformationFetchedSuccessfully };
     }
+
+    // A ticket issuance shows the request ID and, when it has one, the reference. Other types show
+    // the ID. Every type ends with the comment when it isn't blank. For example, type 1 with Id 7
+    // and an empty comment gives the ID label followed by ": 7".
+    private static string BuildCreditChangeExpr(ClientCreditTransactionsModel transaction)
+    {
+        bool isTicketIssuance = Convert.ToInt32(transaction.CreditChangeType) == -2;
+
+        string description = (isTicketIssuance
+            ? Resources.Panel.SharedResources.RequestID
+            : Resources.Panel.SharedResources.ID) + ": " + transaction.Id.ToString();
+
+        if (isTicketIssuance && !string.IsNullOrWhiteSpace(Convert.ToString(transaction.Reference)))
+        {
+            description += " - " + Resources.Panel.SharedResources.Reference + ": " + transaction.Reference;
+        }
+
+        if (!string.IsNullOrWhiteSpace(transaction.Comment))
+        {
+            description += " - " + transaction.Comment;
+        }
+
+        return description;
+    }
 }
